When discovery delivers a new set of remotes, the adapter's list is rebuilt but SelectedRemoteIndex keeps its old number. If the order or number of remotes has changed, that number can point at a different remote from the one the user chose, or past the end of the list. The selection should stay with the chosen remote across discovery updates: SelectedRemoteIndex gives its new position, or -1 while it is absent, and picks it up again if it returns. Bound views should be told to re-read the index after such an update. No update should start a new connection.

SelectedRemoteIndex simply returns _index, and _index is a bare position. SetSelectedRemoteIndex stores it when the caller picks a remote, and the refill in UpdateDiscoveredRemotes clears the cache and adds the new entries without looking at it. The position is therefore only meaningful against the list as it stood at the moment of the choice. As soon as discovery reports the remotes in another order, or reports more or fewer of them, the number and the remote it was meant to identify drift apart.

A concrete case: the cache holds "Den" and "Hall", and the user picks index 1, which is "Hall". Discovery then reports "Attic", "Den", "Hall". Under the present lines SelectedRemoteIndex still gives 1, which is now "Den", although the connect was started for "Hall". If the update contains only "Den", the index is still 1 while the list has a single entry, so anyone using it to look into the list would run off the end. With the new lines the first update gives 2 and the second gives -1.

The cure is to remember what was chosen and not only where it stood. ServiceName is the natural key, because it is what the refill copies from the discovery result and what the selection code already uses to identify the remote to connect to. Holding a reference to the RemoteService object would not help: the refill projects fresh instances each time, so a reference comparison would probably never match unless that type overrides equality. I therefore keep the name in _selectedServiceName, written on the same path that accepts a valid index and set to null on the path that resets the index to -1.

I also consider merging the discovery results into the existing collection so that surviving entries stay put. That would reduce churn, but it changes the order and the number of collection notifications that listeners get, and an insertion or a removal before the chosen remote would still shift its index. Looking the name up after the refill is smaller and leaves the clear-and-add sequence exactly as it is.

When the chosen remote is missing from an update, I report -1 but keep the name. Discovery sends the whole set each time, so a remote may drop out of one update and come back in the next. Following the example, if "Hall" is absent and a later update brings "Hall", "Den", the index goes from -1 to 0. Forgetting the name at the first absence would lose the selection for good. An explicit out-of-range call still clears it, so a deliberate reset is not undone by a later update. Moving the index never goes through SetSelectedRemoteIndex, so no connect is started and no action runs.

The notification needs some care. I raise PropertyChanged for SelectedRemoteIndex after every refill while a name is held, even if the number is the same as before. A WPF selector bound to the list normally drops its selection when the collection is cleared, so a view that has the same index to restore still needs to be told to read it again. With nothing selected, the method returns early and raises nothing extra. The new index is computed in a local and assigned once, after the list is complete, so the lookup itself never exposes a temporary -1.

Two edge cases remain. If two entries share a ServiceName, the first match wins; since the connect is made by that name alone, the adapter has no way to tell them apart anyway. And if a view answers the clear by calling SetSelectedRemoteIndex with -1, the name is forgotten in the middle of the refill and the selection ends there. That is an honest reading of the call, but whether any view does this still has to be checked. The factory creates the adapter with a dispatcher, reads IsAvailable and calls StartSession, and none of that is affected.

A test should select a remote and then feed updates in which it moves, disappears and returns, checking the index each time and that no second connect begins. It should also pin down that an update with the same order still raises the notification for SelectedRemoteIndex, that an update with no selection raises none for it, and that after an out-of-range call the index stays at -1 even when the former remote is reported again.

@@ -32,10 +32,16 @@
         /// </summary>
         private ObservableCollection<RemoteService> _cachedDiscoveredRemotes;
         /// <summary>
-        /// -1 means no remote is selected; SetSelectedRemoteIndex either stores an in-range value
-        /// or resets it to -1.
+        /// -1 means no remote is selected, or the selected one is missing from the latest discovery
+        /// update. SetSelectedRemoteIndex either stores an in-range value or resets it to -1, and
+        /// each discovery update moves it to the selected remote's new position.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// ServiceName of the selected remote, or null when none is selected. It is kept while the
+        /// remote is missing from the cache, so the selection returns when the remote does.
+        /// </summary>
+        private string _selectedServiceName;
 
         public RemoteProgrammerRemoteControlAdapter(Dispatcher dispatcher)
         {
@@ -152,6 +158,10 @@
 
         public event EventHandler<StringBuilderEventArgs> ResponseReceived;
 
+        /// <summary>
+        /// Position of the selected remote in DiscoveredRemotes, or -1. PropertyChanged is raised
+        /// for it after a discovery update, not when SetSelectedRemoteIndex is called.
+        /// </summary>
         public int SelectedRemoteIndex
         {
             get { return _index; }
@@ -159,9 +169,10 @@
 
         /// <summary>
         /// Out-of-range input, such as 2 with two remotes cached or any negative value, resets the
-        /// index to -1 and runs action synchronously. A valid index is stored before the connection
-        /// finishes, and an asynchronous connect starts to that remote's ServiceName, which is read
-        /// from the cache at call time; action then runs from the completion callback.
+        /// index to -1, forgets the selected remote and runs action synchronously. A valid index is
+        /// stored with its remote's ServiceName before the connection finishes, and an asynchronous
+        /// connect starts to that ServiceName, which is read from the cache at call time; action
+        /// then runs from the completion callback.
         /// </summary>
         public void SetSelectedRemoteIndex(int value, Action action)
         {
@@ -170,10 +181,12 @@
             if (_index < 0 || _index >= _cachedDiscoveredRemotes.Count)
             {
                 _index = -1;
+                _selectedServiceName = null;
                 action();
             }
             else
             {
+                _selectedServiceName = _cachedDiscoveredRemotes[value].ServiceName;
                 _accessPoint.BeginConnectToRemote(new AsyncCallback((ar) =>
                 {
                     // After the connect completes, Connected is raised with a null sender, then
@@ -269,6 +282,35 @@
             {
                 _cachedDiscoveredRemotes.Add(discoveredRemote);
             }
+
+            UpdateSelectedRemoteIndex();
+        }
+
+        /// <summary>
+        /// Points the index at the selected remote in the refilled cache without reconnecting.
+        /// </summary>
+        private void UpdateSelectedRemoteIndex()
+        {
+            if (_selectedServiceName == null)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < _cachedDiscoveredRemotes.Count; i++)
+            {
+                if (_cachedDiscoveredRemotes[i].ServiceName == _selectedServiceName)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            _index = index;
+
+            // Raised even when the index is unchanged, since a bound selector may have dropped its
+            // selection when the cache was cleared.
+            OnPropertyChanged("SelectedRemoteIndex");
         }
 
         public ObservableCollection<RemoteService> DiscoveredRemotes
